Switching the touch background away from the online feed does not always stick. If the feed is still downloading when the user picks a local file or the default image, the download finishes later anyway. It then starts the rotation timer and overwrites the chosen image with a random feed picture, which keeps changing every interval. Choosing Online twice in a row has a similar effect: both loads can each start rotating. The most recent choice of background source should always win, whenever an earlier feed download happens to complete.

SetBackground is the single entry point for choosing where the background comes from. For the online source it hands XDocument.Load(rssUri) to DoAsyncWork and names OnDocumentLoaded as the continuation. Then it returns at once. For the local and default sources it assigns Image directly. The only thing it does to undo an earlier online choice is stop this.timer, if a timer exists.

The gap is the window between starting the feed download and the download finishing. During that window no timer exists yet. OnDocumentLoaded is the code that creates it. So a call to SetBackground(Local) or SetBackground(Default) in that window finds timer null and stops nothing. The download is not cancelled. When it completes, OnDocumentLoaded collects the enclosure urls, builds a new DispatcherTimer, starts it and calls NextImage. That replaces the image the user just chose and keeps replacing it every interval minutes. The header comment promises that switching to another source stops the timer, but that promise only holds once a feed has already loaded.

Here is a concrete case. The constructor runs SetBackground(Online) and the feed request is in flight. The user then picks a local file, and Image becomes that bitmap. The feed arrives with eight enclosures. Today OnDocumentLoaded stores eight uris and starts a timer with TimeSpan.FromMinutes(interval). NextImage then sets Image to one of the eight online pictures, so the local choice is gone. With the fix, the completed load sees that another SetBackground call has happened since it started, and it returns before touching uris, the timer or Image. The local bitmap stays.

Two online requests in a row show the same flaw. Each load's continuation calls timer.Stop on whatever timer exists, then replaces it. The end result is usually one running timer. But whichever download finishes last decides the uris list, not the request that was made last. Ignoring stale results settles that case too.

I want to tag each load with a generation number. A private int field counts SetBackground calls and is bumped at the very top of the method, for every source. The online branch copies the current value into a local and passes it to the continuation through a lambda, document => OnDocumentLoaded(document, version). OnDocumentLoaded gains a version parameter and returns immediately if it no longer matches the field. Because the counter moves on every call, a local or default choice made after an online request invalidates it, and so does a newer online request.

The code suggests a couple of other routes. One is to remember the current BackgroundType and have OnDocumentLoaded check that it is still Online. That handles Online followed by Local, but not Online, Local, Online. In that sequence the first, stale download would still pass the check, and it may finish after or before the second. Another route is to create the timer eagerly in SetBackground so that Stop has something to act on. That does nothing about the continuation, which builds its own timer anyway. Cancelling the download itself is not possible through DoAsyncWork as it is used here, and XDocument.Load has no cancellation token. Dropping the result is the only lever this class has.

Replacing the method group with a lambda should not disturb DoAsyncWork's signature. The first argument still fixes the work type as XDocument, and the lambda's parameter takes that type, so it binds the same way the method group did. The local named version is declared inside the Online case section. No other case uses that name, so it does not clash within the switch block. The counter is only written in SetBackground and only read there and in OnDocumentLoaded. Both probably run on the dispatcher thread, since the continuation assigns Image and raises property changes, so a plain int is enough.

Some behaviour does not change. The timer.Stop call at the top of SetBackground stays, because it still ends a rotation that has already begun. The uris.Count > 0 check and its comment about empty feeds stay as they are. NextImage and its error handling are untouched. The constructor still calls SetBackground, so the first load gets generation 1 and is honoured as long as nothing else is chosen before it completes. TouchViewModel only constructs this class and reads Background, so nothing it relies on changes. OnDocumentLoaded is private, so changing its parameters breaks no caller. The field comment and the header comment need to describe that a pending online load is discarded when the source changes, not only a running timer.

A test should drive SetBackground(Online) with a feed load that is held back. It should then call SetBackground(Default), release the load with a document containing a few enclosures, and assert that Image is still the default bitmap and no timer ticks replace it. A second case should issue Online twice, complete the second load, then complete the first. It should assert that the uris come from the second document only. A third case should confirm that a single uninterrupted online load still starts rotation and sets an image right away.

@@ -3,7 +3,8 @@
  * feed, a local file or a bundled default image. SetBackground picks the source. The online case
  * loads the feed in the background. OnDocumentLoaded then collects its image addresses and starts
  * a timer that calls NextImage every interval minutes. NextImage picks a random address each time.
- * Switching to another source stops the timer.
+ * Switching to another source stops the timer, and an online load that is still in progress is
+ * ignored when it completes, so it cannot override the newer choice.
  */
 using WebTimeTouch;
 namespace WebTimeTouch
@@ -37,6 +38,11 @@
         private double interval;
         private TouchViewModel parent;
         /// <summary>
+        /// Counts calls to SetBackground. An online load remembers the value it started with, and
+        /// its result is dropped if another call has happened since.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
         /// Shared by every instance; picks are independent, so the same image can come up twice in
         /// a row.
         /// </summary>
@@ -52,13 +58,19 @@
 
         public void SetBackground(BackgroundType backgroundType)
         {
+            // Every call supersedes any online load that has not completed yet, whatever source
+            // is chosen now, so a late feed cannot start rotating over the new background.
+            this.loadVersion++;
             // Stopping first ends any online rotation, so a local or default image is not replaced
             // on the next tick.
             if (this.timer != null) this.timer.Stop();
             switch (backgroundType)
             {
                 case BackgroundType.Online:
-                    DoAsyncWork(() => XDocument.Load(rssUri), OnDocumentLoaded);
+                    // The load carries the generation it was started in, so OnDocumentLoaded can
+                    // tell whether it is still the latest request.
+                    int version = this.loadVersion;
+                    DoAsyncWork(() => XDocument.Load(rssUri), document => OnDocumentLoaded(document, version));
                     break;
 
                 case BackgroundType.Local:
@@ -81,8 +93,12 @@
             }
         }
 
-        private void OnDocumentLoaded(XDocument document)
+        private void OnDocumentLoaded(XDocument document, int version)
         {
+            // Another SetBackground call has happened since this load started, either to a local
+            // or default image or to a newer online load; its result must not touch the timer,
+            // the address list or the image.
+            if (version != this.loadVersion) return;
             // Each enclosure element must carry a url attribute, otherwise Value throws.
             this.uris = document.Descendants("enclosure").Select(e => e.Attribute("url").Value).ToList();
             // A feed with no enclosures starts no timer and leaves the current image as it is.
